A function used in the Data Flow is matched to the Activation area by Guid alone, and validation only checks that some match exists. The two occurrences can carry different names, external visibility or internal record ids, or the Activation area can hold the function several times, and nobody is told. A call can also be linked to a return that belongs to another function. Opening, saving or validating from the menu should warn about each of these and say which values disagree. They should be warnings only, and the existing errors must keep their conditions and texts.

The existence check asks a single question today: does the Activation area hold a FunctionCall whose Guid equals that of the element? It takes the first match from the TriggerFlow elements and logs an error if there is none. Once something is found, the result is thrown away. Nothing looks at what the match contains, or whether there is more than one.

That matters because the values live on each occurrence separately. ExternalVisible is backed by a plain field on the instance, and so is InternalRecordId. The function in the Data Flow and its partner in the Activation area are two objects with two copies of the same facts. I know that the update code sets both properties on the function call it is handed, only when they differ from the incoming data, and that a newly created function gets them from its data as well. If one occurrence is refreshed and the other is not, the copies drift apart.

Take a function named Post with ExternalVisible true in the Data Flow and false in the Activation area. Under the present lines the Guid lookup returns the Activation occurrence, the null test fails, and no message appears. With the new check the user gets a warning that the Function 'Post' has the value 'True' for the property in the Data Flow, but 'False' in the Activation area. If both are true, nothing is logged, as now.

The second gap is ambiguity. The present comment says that the first match wins if the Activation area holds the same Guid twice. So with two such functions the model validates cleanly, although which one counts depends on element order. The new check logs that the function is present 2 times in the Activation area and passes the Data Flow function together with all matches to the warning, so each of them is attached to it.

In the ambiguous case I stop after that warning and do not compare values. Comparing against the first match would repeat the arbitrary choice I am trying to expose, and comparing against all of them would give several messages whose cause is the duplicate itself. Once the duplicate is resolved, the next validation compares the remaining pair.

Names deserve a comparison too. Matching by Guid deliberately survives a rename, and I keep that. The side effect is that an occurrence can keep its old name without anyone noticing. The existing error identifies the function to the user by name, so a stale name makes two halves of one function look unrelated. I compare names with plain equality, so a difference in case counts as a difference.

The third gap is the link to the return. The lookup for returns relies on a FunctionReturn sharing its Guid with the FunctionCall it belongs to, but the FunctionReturn setter simply passes the value to SetLinkedElement and checks nothing. A call linked to a return with a different Guid therefore breaks that assumption silently. The new check reports it when a link exists. A call without a linked return stays silent, because I have no ground to say that every call needs one.

I considered enforcing these rules at the moment of writing, by copying values to the other occurrence or refusing a mismatched return. I reject that. The setter would then touch a second element inside whatever transaction happens to be running, and an update that writes one occurrence after the other would pass through states the setter objects to. Validation looks at the finished state and leaves the model alone.

I also considered putting the comparisons inside ValidateExistenceInTriggerFlow. That method accepts any FieldedDefinitionBase, and other definitions probably run it on themselves. ExternalVisible and InternalRecordId belong to FunctionCall, so the comparison would need a cast there, and other callers would start to get messages about duplicates. Separate validation methods on FunctionCall keep the shared one to its two errors. Its only inner change is that the match comes from a common lookup, so both validators use one matching rule. The lookup collects all matches where the old one stopped at the first, but an empty result still means exactly what null meant.

For the two domain properties I go through their existing value handlers. A handler already knows how to read the value and which domain property id it stands for, so one small generic method covers both a Boolean and a Byte. From the id I take the display name out of the store's domain data, which should be the label users know from the property grid. A future property on FunctionCall then needs a single extra call.

Severity is a real decision. A model with a drifted copy opens and saves today, and I do not want it to carry errors it did not carry before, since tooling may treat errors as blocking. All new findings are warnings with their own codes. The missing-function error keeps its text, code and condition, and a missing occurrence gives no warning on top, because the new check returns early when there is no match.

The checks run for the same categories as validation elsewhere in this class: open, save and menu. The comparison with the Activation area applies only when the call sits in a ProgramFlow, so a function in the Activation area is not compared with itself. The return check runs in every flow, because the shared Guid does not depend on where the call sits. One limit follows: a duplicate in the Activation area that no Data Flow function uses stays unreported. I accept that, as nothing then has to choose between the duplicates.

I leave the fields out of the comparison. Whether both occurrences are meant to carry the same fields still has to be checked, and a warning on every valid model would be worse than none. The comments on the two properties and on the return link should say that the value belongs to one occurrence and that validation does the comparing, because a reader of the setter could otherwise assume that the other side follows.

Tests should pin down an agreeing pair with no messages, then one differing property at a time, each with exactly one warning naming both values. They should also cover two matches giving only the duplicate warning, no match giving only the present error, a call in the Activation area giving no comparison, and a linked return with an equal and with a different Guid. InternalRecordId is worth testing at 0 against 255, to show that the default value takes part in the comparison like any other.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Domain class for a function call in a flow. The DomainObjectId must keep the same value as
 	/// DomainClassId below, because the store resolves the class by this id.
+	/// A function used in the Data Flow has a second occurrence with the same Guid in the Activation
+	/// area. Each occurrence holds its own values, and validation warns when they disagree.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.DomainObjectId("461194e4-c20e-4f35-86b6-eab178ac9f2a")]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ValraLix.Flow.DataFlow.FunctionCall.DisplayName", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
@@ -72,9 +74,74 @@
 		}
 
 		/// <summary>
+		/// Compares a function used in the Data Flow with its occurrence in the Activation area. Only
+		/// warnings are logged, because a model with differing occurrences can still be worked with.
+		/// </summary>
+		[Microsoft.VisualStudio.Modeling.Validation.ValidationMethod((Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open|Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save|Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu))]
+		private void ValidateTriggerFlowCounterpart(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			// The comparison starts from the Data Flow only. A function in the Activation area would
+			// otherwise be compared with itself.
+			ProgramFlow programFlow = this.FlowBase as ProgramFlow;
+			if (programFlow == null)
+			{
+				return;
+			}
+
+			List<FunctionCall> counterparts = FindInTriggerFlow(programFlow, this);
+
+			// A missing occurrence is already logged as an error by ValidateExistenceInTriggerFlow.
+			if (counterparts.Count == 0)
+			{
+				return;
+			}
+
+			// With several occurrences there is no single one to compare with. The values are
+			// compared once the duplicates are resolved.
+			if (counterparts.Count > 1)
+			{
+				string message = string.Format("The Function '{0}' used in the Data Flow is present {1} times in the Activation area.", this.Name, counterparts.Count);
+				// All occurrences are attached, so each of them can be reached from the warning.
+				ModelElement[] elements = new ModelElement[] { this }.Concat<ModelElement>(counterparts).ToArray();
+				context.LogWarning(message, "FunctionCall.ValidateTriggerFlowCounterpart", elements);
+				return;
+			}
+
+			FunctionCall counterpart = counterparts[0];
+
+			// The Guid keeps the link alive when a function is renamed, so an old name can remain on
+			// one side.
+			if (!object.Equals(this.Name, counterpart.Name))
+			{
+				string message = string.Format("The Function '{0}' used in the Data Flow is named '{1}' in the Activation area.", this.Name, counterpart.Name);
+				context.LogWarning(message, "FunctionCall.ValidateTriggerFlowCounterpart", this, counterpart);
+			}
+
+			ReportDifference(context, ExternalVisiblePropertyHandler.Instance, this, counterpart);
+			ReportDifference(context, InternalRecordIdPropertyHandler.Instance, this, counterpart);
+		}
+
+		/// <summary>
+		/// Warns when the linked FunctionReturn has another Guid than this call. Lookups from a return
+		/// to its call compare the Guids and would end at a different function. The check applies in
+		/// every flow, and a call without a linked return passes.
+		/// </summary>
+		[Microsoft.VisualStudio.Modeling.Validation.ValidationMethod((Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open|Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save|Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu))]
+		private void ValidateFunctionReturnGuid(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			FunctionReturn functionReturn = this.FunctionReturn;
+			if (functionReturn != null && !functionReturn.Guid.Equals(this.Guid))
+			{
+				string message = string.Format("The Function '{0}' is linked to a return that belongs to another function.", this.Name);
+				context.LogWarning(message, "FunctionCall.ValidateFunctionReturnGuid", this, functionReturn);
+			}
+		}
+
+		/// <summary>
 		/// The checks apply only when the element sits in a ProgramFlow, that is the Data Flow.
 		/// Elements in any other flow pass without messages. Both errors can be logged for the same
-		/// element.
+		/// element. Several matches in the Activation area count as found here. For function calls,
+		/// ValidateTriggerFlowCounterpart warns about them.
 		/// </summary>
 		internal static void ValidateExistenceInTriggerFlow(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, FieldedDefinitionBase element)
 		{
@@ -92,11 +159,8 @@
 					context.LogError(message, "FunctionCall.ValidateExistenceInTriggerFlow", element);
 				}
 				
-				// Elements are matched by Guid, not by name, so renaming a function does not break
-				// the link between the two flows. The first match wins if the Activation area
-				// holds the same Guid twice.
-				FunctionCall functionCall = programFlow.DataFlowModel.TriggerFlow.FlowElements.OfType<FunctionCall>().FirstOrDefault(x=>x.Guid.Equals(element.Guid));
-				if (functionCall == null)
+				// Only the existence matters here, so any number of matches is accepted.
+				if (FindInTriggerFlow(programFlow, element).Count == 0)
 				{
 					string message = string.Format("The Function '{0}' used in the Data Flow cannot be found in the Activation area.",element.Name);
 					context.LogError(message, "FunctionCall.ValidateExistenceInTriggerFlow", element);
@@ -105,6 +169,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns all function calls in the Activation area that have the same Guid as the given
+		/// element, in the order of the flow. The list is empty when there is none.
+		/// </summary>
+		private static List<FunctionCall> FindInTriggerFlow(ProgramFlow programFlow, FieldedDefinitionBase element)
+		{
+			// Elements are matched by Guid, not by name, so renaming a function does not break the
+			// link between the two flows.
+			return programFlow.DataFlowModel.TriggerFlow.FlowElements.OfType<FunctionCall>().Where(x => x.Guid.Equals(element.Guid)).ToList();
+		}
+
+		/// <summary>
+		/// Logs a warning when the two occurrences of a function hold different values for the domain
+		/// property of the given handler.
+		/// </summary>
+		private static void ReportDifference<TValue>(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, DomainPropertyValueHandler<FunctionCall, TValue> handler, FunctionCall dataFlowCall, FunctionCall activationCall)
+		{
+			TValue dataFlowValue = handler.GetValue(dataFlowCall);
+			TValue activationValue = handler.GetValue(activationCall);
+			if (EqualityComparer<TValue>.Default.Equals(dataFlowValue, activationValue))
+			{
+				return;
+			}
+
+			// The display name is the label of the property in the designer.
+			string propertyName = dataFlowCall.Store.DomainDataDirectory.GetDomainProperty(handler.DomainPropertyId).DisplayName;
+			string message = string.Format("The Function '{0}' has the value '{2}' for '{1}' in the Data Flow, but '{3}' in the Activation area.", dataFlowCall.Name, propertyName, dataFlowValue, activationValue);
+			context.LogWarning(message, "FunctionCall.ValidateTriggerFlowCounterpart", dataFlowCall, activationCall);
+		}
 
 		/// <summary>
 		/// Reports whether a FunctionCall with the same Guid as the given return exists in the
@@ -115,7 +209,8 @@
 		{
 			ProgramFlow programFlow = fret.FlowBase as ProgramFlow;
 			// A FunctionReturn shares its Guid with the FunctionCall it belongs to, which is why
-			// Guids from two different element types can be compared.
+			// Guids from two different element types can be compared. ValidateFunctionReturnGuid
+			// warns about linked pairs that break this rule.
 			bool functionCall = programFlow.DataFlowModel.TriggerFlow.FlowElements.OfType<FunctionCall>().Any<FunctionCall>(x => x.Guid.Equals(fret.Guid));
 			return functionCall;
 		}
@@ -132,6 +227,8 @@
 
 		/// <summary>
 		/// Gets or sets the ExternalVisible property value.
+		/// The value belongs to this occurrence of the function only. Setting it does not change the
+		/// occurrence in the other flow, and ValidateTriggerFlowCounterpart warns when they differ.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("76f4449f-3819-4291-b32c-4468fe161e69")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ValraLix.Flow.DataFlow.FunctionCall/ExternalVisible.DisplayName", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
@@ -172,6 +269,8 @@
 
 		/// <summary>
 		/// Gets or sets the InternalRecordId property value.
+		/// Like ExternalVisible, the value belongs to this occurrence of the function only and is
+		/// compared with the Activation area by ValidateTriggerFlowCounterpart.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("955f9d87-2088-4dba-9c9d-de7ee4d6b194")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ValraLix.Flow.DataFlow.FunctionCall/InternalRecordId.DisplayName", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
@@ -350,6 +449,7 @@
 
 		/// <summary>
 		/// Gets or sets the linked element for the FunctionReturn role.
+		/// The linked return is expected to have the same Guid as this call.
 		/// </summary>
 		public virtual global::ValraLix.Flow.DataFlow.FunctionReturn FunctionReturn
 		{
@@ -363,6 +463,8 @@
 			set
 			{
 				// Replaces any existing link for this role. Assigning null removes the link.
+				// The Guid of the new value is not checked here. ValidateFunctionReturnGuid does
+				// that during validation.
 				DomainRoleInfo.SetLinkedElement(this, global::ValraLix.Flow.DataFlow.FunctionCallReferencesFunctionReturn.FunctionCallDomainRoleId, value);
 			}
 		}
